When the purchase price priority page closes with unsaved reordering and asks whether to save, it only says that data is unsaved. The user has to recall what was moved. A successful save is equally silent about what changed. Both messages should name the price types whose priority differs from when the page opened, with the old and new priority. Long lists should be shortened, with the types moved furthest first and the total stated. An order moved back to where it started should list nothing. When the page prompts, and what is sent, must stay the same.

The page already knows more than it tells. When it loads, GridDataCache stores each row's priority under its pricetype. On closing, IsModify walks the grid and returns true at the first row whose priority differs. That comparison finds a concrete price type with an old and a new priority, then reduces it to a boolean. The prompt built from it has only the form title to offer.

That matters because a reorder is easy to lose track of. A few clicks shift several neighbours, and the prompt then asks for a yes or no on something the user has to reconstruct. The save path has a similar gap: after a real save the message is the same fixed text that appears when nothing was flagged and nothing was sent. Naming the changes in both places gives the user something to check.

I want one comparison to feed everything, so the boolean check becomes a search that returns the changed types. An empty result means unchanged, which is what doFormClose needs for isModfiyData. Keeping IsModify beside a second routine that collects the details would leave two definitions of a change that could drift apart. The other candidate, recording moves as the buttons are clicked, would need to cancel out opposite moves, while comparing with the loaded state does that by itself.

Each entry needs a name, and the stored copy holds only priorities. I store the pricerulename at load time together with the priority and the row position. The rows from SaveData could perhaps supply the name, but the present comparison reads only pricetype and priority from them, so I would be assuming that the name is there too. GetRowData already supplies the loading code, and Convert.ToString turns an absent name into empty text instead of a failure.

The lookup key deserves care. Today the dictionary is filled with the raw pricetype object but read with its ToString result. If pricetype is a string, the two agree. If it were a number, the lookup would return null and the Equals call on it would fail. Using text on both sides removes that mismatch, and since the search now also runs during a save, I do not want it to be able to break there.

For the same reason a row whose type is absent from the loaded copy must not throw. The present close check would fail on such a row, but the present save path never looks at the copy at all, so failing there would turn a working save into a broken one. I skip these rows because they have no earlier priority to report. The consequence is that such a row alone does not trigger the prompt. The dictionary also starts out empty instead of null, so a grid with no source or no rows at load needs no special case.

Take two rows, A with priority 1 and B with priority 2, and move B up. The grid then holds B with 1 and A with 2. Under the present lines IsModify returns true and a limited page titled T asks 【T】数据未保存，是否保存？ with no mention of A or B. Under the new lines it asks 【T】数据未保存，已调整优先级：B（2→1）、A（1→2）。是否保存？ Answering yes leads through doOk, whose message after the save is 数据保存成功！已调整优先级：B（2→1）、A（1→2）。

The list can become long, because moving one type across the grid changes the priority of everything it passes. A message box holding every row would be hard to read, so I cap it at five entries and add the total when some are left out. Without the total, a shortened list would look complete.

The cap makes the order of entries important. Suppose eight types A to H have priorities 1 to 8 and A goes to the bottom. All eight priorities change, and in grid order the first five entries would be B to F, leaving out the one type the user actually moved. Sorting by distance travelled puts A first with seven rows, ahead of types that shifted by one. The text becomes A（1→8）、B（2→1）、C（3→2）、D（4→3）、E（5→4）等8项。 Ties need an explicit rule, since List.Sort is not stable, so equal distances fall back to the current row position.

I measure distance in row positions and not by subtracting priorities. Priority is held as a plain object, and the comparison only ever asks whether two values are equal. Doing arithmetic on it would add an assumption about its type, whereas the row index is an integer at load time and again when walking the saved rows. Whether a type counts as changed still depends on priority alone; position only decides the order of the list. This does assume that SaveData returns rows in grid order, which is probably so but worth confirming.

In doOk I take the rows once, hand that same list to the service under dt, and compose the message from it before the call. The text then describes what was sent, whatever happens to the grid while the save is running. The payload keeps its shape and content, and the flag is still cleared in the callback before the message appears.

I leave the condition that decides whether OK sends anything as it is. The form connects the grid's Change event to doDataChange, and that flag may cover changes the priority comparison does not see. So moving a row away and back and then pressing OK can still send the grid, as it can now. The search finds nothing in that case, the description is empty, and the user sees the plain success text. The branch with no flagged change also keeps its plain text.

On closing, the prompt still appears only when hasLimit is set and at least one priority differs, and closing is still cancelled while the user decides. The description is never empty at that point, because the same list has just been found to have entries, so the sentence always reads properly. Pages without the limit still close without asking.

Tests should pin the two-row swap with both messages, the swap undone with no prompt on close, and the eight-row move with A first, five entries and a total of eight. Exactly five changed types should be listed without a total, and a sixth should bring it in. A numeric pricetype is worth a case of its own, as is saving a grid whose rows are missing from the loaded copy, which must still reach the service and show the plain success message.

@@ -1,10 +1,11 @@
 /*
  * Edits the priority order of purchase price types. The up and down buttons swap pricetype and
  * pricerulename between neighbouring rows, while priority stays with the row position. Initialize
- * reads the lim flag from ServerContext and saves each price type's original priority in dic. doOk
- * sends the grid to the service only when doDataChange has flagged a change. On close, IsModify
- * compares the grid with the saved copy, and if the page is limited and something differs, the
- * user is asked whether to save first.
+ * reads the lim flag from ServerContext and saves each price type's original name, priority and
+ * position in loadedTypes. doOk sends the grid to the service only when doDataChange has flagged a
+ * change, and its success message then names the price types whose priority changed. On close,
+ * FindMoves compares the grid with the saved copy, and if the page is limited and something
+ * differs, the user is shown what changed and asked whether to save first.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,39 @@
     public class BuyPriceOrderInfoAction : PageAction<BuyPriceOrderInfoForm, BuyPriceOrderInfoServiceProxy>
     {
         /// <summary>
-        /// Maps each row's pricetype to its priority as first loaded; it stays null when the grid
-        /// has no data source or no rows.
-        /// </summary>
-        private IDictionary dic;
+        /// Maps each row's pricetype, as text, to its state as first loaded; it stays empty when
+        /// the grid has no data source or no rows.
+        /// </summary>
+        private Dictionary<string, LoadedPriceType> loadedTypes = new Dictionary<string, LoadedPriceType>();
+
+        /// <summary>
+        /// 提示信息中最多列出的价格类型个数
+        /// </summary>
+        private const int MaxListedMoves = 5;
+
+        /// <summary>
+        /// 价格类型最初加载时的状态
+        /// </summary>
+        private class LoadedPriceType
+        {
+            public string Name;
+            public object Priority;
+            // Row index in the grid at load time.
+            public int Position;
+        }
+
+        /// <summary>
+        /// 优先级发生变化的价格类型
+        /// </summary>
+        private class PriceTypeMove
+        {
+            public string Name;
+            public object OldPriority;
+            public object NewPriority;
+            // Current row index, and the number of rows between it and the loaded one.
+            public int Position;
+            public int Distance;
+        }
 
         /// <summary>
         /// 初始化事件。
@@ -54,11 +84,15 @@
             {
                 // Dictionary.Add throws on a duplicate key, so each pricetype must appear in only
                 // one row.
-                dic = new Dictionary<object, object>();
+                loadedTypes = new Dictionary<string, LoadedPriceType>();
                 for (int i = 0; i < Form.grid.RowCount; i++)
                 {
                     IHashObject obj = Form.grid.GetRowData(i);
-                    dic.Add(obj["pricetype"], obj["priority"]);
+                    LoadedPriceType loaded = new LoadedPriceType();
+                    loaded.Name = Convert.ToString(obj["pricerulename"]);
+                    loaded.Priority = obj["priority"];
+                    loaded.Position = i;
+                    loadedTypes.Add(Convert.ToString(obj["pricetype"]), loaded);
                 }
             }         
         }
@@ -70,8 +104,8 @@
         /// <param name="e"></param>
         internal void doOk(object sender, EventArgs e)		
         {
-            // With no flagged change nothing is sent, but the same success message is shown before
-            // closing.
+            // With no flagged change nothing is sent, but a success message is still shown before
+            // closing; it names no price types.
             if (!isModfiyData)
             {
                 Galbenia.Windows.Common.MessageBox.Show("数据保存成功！",
@@ -84,14 +118,17 @@
 
             IHashObject sd = new HashObject();
             // The whole grid, not only changed rows, is sent under the dt key.
-            sd["dt"] = Form.grid.SaveData();
+            IList rows = Form.grid.SaveData();
+            sd["dt"] = rows;
+            // Composed before the call, from the same rows that are sent.
+            string savedMsg = "数据保存成功！" + DescribeMoves(FindMoves(rows));
             Service.Save(sd,
                 () =>
                 {
                     // The flag is cleared inside the save callback, before the success message and
                     // the close.
                     isModfiyData = false;
-                   Galbenia.Windows.Common.MessageBox.Show("数据保存成功！",
+                   Galbenia.Windows.Common.MessageBox.Show(savedMsg,
                     () =>
                     {
                         Form.Close(true);
@@ -146,26 +183,76 @@
         /// </summary>
         private bool hasLimit = false;
         /// <summary>
-        /// 是否改变数据
-        /// </summary>
-        /// <param name="savedata"></param>
+        /// 找出优先级与最初加载时不同的价格类型
+        /// </summary>
+        /// <param name="savedata">当前表格数据</param>
+        /// <returns>移动最远的排在最前；没有变化时为空列表</returns>
+        private List<PriceTypeMove> FindMoves(IList savedata)
+        {
+            // After the swap example, B has priority 1 against 2 in the saved copy and A has 2
+            // against 1, so both are returned.
+            List<PriceTypeMove> moves = new List<PriceTypeMove>();
+            for (int i = 0; i < savedata.Count; i++)
+            {
+                IHashObject obj = (IHashObject)savedata[i];
+                object prikey = obj["priority"];
+
+                // A type that was not there at load time has no earlier priority to report.
+                LoadedPriceType loaded;
+                if (!loadedTypes.TryGetValue(Convert.ToString(obj["pricetype"]), out loaded))
+                    continue;
+                if (object.Equals(loaded.Priority, prikey))
+                    continue;
+
+                PriceTypeMove move = new PriceTypeMove();
+                move.Name = loaded.Name;
+                move.OldPriority = loaded.Priority;
+                move.NewPriority = prikey;
+                move.Position = i;
+                move.Distance = Math.Abs(i - loaded.Position);
+                moves.Add(move);
+            }
+            moves.Sort(CompareMoves);
+            return moves;
+        }
+
+        /// <summary>
+        /// 移动距离大的在前，距离相同时按当前行顺序
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
         /// <returns></returns>
-        private bool IsModify(IList savedata)
-        {
-            // Returns true at the first row whose priority differs from dic for its pricetype, and
-            // false for an empty list. After the swap example, A has priority 2 against 1 in the
-            // saved copy, so the result is true.
-            object colvalue;
-            object prikey;
-            foreach (IHashObject obj in savedata)
-            {
-                colvalue = obj["pricetype"];
-                prikey = obj["priority"];
-
-                if (!dic[colvalue.ToString()].Equals(prikey))
-                    return true;
-            }
-            return false;
+        private static int CompareMoves(PriceTypeMove a, PriceTypeMove b)
+        {
+            // Moving one type far shifts each type it passes by one row, so the type the user
+            // moved has to come first to survive the shortening in DescribeMoves.
+            if (a.Distance != b.Distance)
+                return b.Distance.CompareTo(a.Distance);
+            return a.Position.CompareTo(b.Position);
+        }
+
+        /// <summary>
+        /// 把优先级变化拼成提示文字
+        /// </summary>
+        /// <param name="moves"></param>
+        /// <returns>没有变化时为空字符串</returns>
+        private static string DescribeMoves(List<PriceTypeMove> moves)
+        {
+            if (moves.Count == 0)
+                return string.Empty;
+
+            List<string> items = new List<string>();
+            for (int i = 0; i < moves.Count && i < MaxListedMoves; i++)
+            {
+                PriceTypeMove move = moves[i];
+                items.Add(string.Format("{0}（{1}→{2}）", move.Name, move.OldPriority, move.NewPriority));
+            }
+
+            string text = "已调整优先级：" + string.Join("、", items.ToArray());
+            // Without the total a shortened list would read as complete.
+            if (moves.Count > items.Count)
+                text += string.Format("等{0}项", moves.Count);
+            return text + "。";
         }
       
         /// <summary>
@@ -223,13 +310,16 @@
         {
             // Recomputing here overrides doDataChange, so rows moved back to their original order
             // count as unchanged.
-            isModfiyData = IsModify(Form.grid.SaveData());
+            List<PriceTypeMove> moves = FindMoves(Form.grid.SaveData());
+            isModfiyData = moves.Count > 0;
             if (hasLimit && isModfiyData)
             {
                 // Closing is cancelled while the user decides: yes saves through doOk, which
                 // closes once the save finishes, and no closes directly with Close(true).
                 e.Cancel = true;
-                string msg = string.Format("【{0}】数据未保存，是否保存？", Form.Title);
+                // moves is not empty here, so the description always ends with a full stop before
+                // the question.
+                string msg = string.Format("【{0}】数据未保存，{1}是否保存？", Form.Title, DescribeMoves(moves));
                 Galbenia.Windows.Common.MessageBox.Confirm(msg, delegate(bool confirm)
                     {
                         if (confirm)
